A character without a target switches between idling and gliding at one fixed speed, 1 unit per second, which is the same for every character and for both directions. A body drifting around that speed can settle into idle at the end of a clip and go straight back to gliding, so the animation flips back and forth. Let each character have its own speed for starting a glide, its own lower speed for ending one, and an optional time it must stay slow before it settles. Characters nobody tunes must animate exactly as they do now.

The machine compares the body's speed with a literal 1f in two places. In Idle without a target, a magnitude above 1f queues the glide boil clip and moves the state to Glide. In Glide without a target, once the player is finished or not playing, the same comparison decides between another glide boil and settling back to Idle. The two tests are exact complements, so the boundary for going in is also the boundary for coming out.

That makes the boundary fragile. Take a body that slows to 0.95 just as a clip ends and is then nudged to 1.05 by a current or a collision. At 0.95 the Glide test fails and the character settles through the glide-to-idle bridge. On a following update at 1.05 the Idle test passes at once, because that branch does not wait for playback to finish, and the glide boil is appended behind whatever is playing. The viewer gets a settle, then a glide again, for a change of 0.1 units per second.

The number is also the same for every character. The animation set already varies per character through the variant, so a heavy diver and a small one can look different, yet both must call the same speed a glide. The only way to tune that today is to alter the literal for everybody.

The usual cure for a flickering boundary is two boundaries, so I want a start speed and a stop speed as public fields beside targetActive, where the machine's other per-character data lives. I considered putting them on the animation variant, since that is where the clips come from. But speed thresholds describe how a body moves and not which sprites it shows, and that asset's type belongs to other code that I would have to extend as well. Fields on the component keep the whole change in the class that makes the decision.

Two speeds alone do not cover a brief dip, such as a body that bumps something and recovers. A very low stop speed would hide the dip, but it would also make every real stop look sluggish. A short time condition fits better: the body must stay at or below the stop speed for a set number of seconds before it may settle. I keep this optional, with zero meaning no wait, because many characters will only need the speeds.

With glideStartSpeed at 1.2 and glideStopSpeed at 0.6, the earlier case comes out differently. At 0.95 the clip ends, 0.95 is above 0.6, and another glide boil is queued where the present lines settle. At 1.05 the character is still in Glide and nothing switches. If the body later falls to 0.4 and stays there, it settles at the next clip end, and from Idle it needs more than 1.2 to glide again.

For the delay, suppose glideSettleDelay is 0.5 and the body has been at 0.4 for 0.3 seconds when a clip ends. The accumulated 0.3 is less than 0.5, so the glide boil plays once more. At the following clip end the total has passed 0.5, assuming the clip lasts at least 0.2 seconds, and the character settles. Settling still happens only when playback finishes, so the delay is a minimum and not an exact moment. I say so in the field's comment, because someone tuning it would otherwise wonder why 0.5 sometimes looks longer.

The timer has to advance on every update and not only when a clip ends, so the tracking call sits before the switch. It returns to zero whenever the state is not Glide, a target is active or the body is above the stop speed. Counting only inside Glide means slow time gathered during a push does not make the following glide end early. Time.deltaTime is the right step here, since Unity gives the fixed step under that name inside fixed updates, so I do not need to know which loop drives the system.

Reading the velocity deserves some care. The present comparisons touch the Rigidbody2D only in the branches without a target. Computing the speed once at the top would be tidier, but it would require a body in states where none is needed now. I pass the body to the helpers and order the tracking condition so that state and target are checked first. The velocity is then read only for a character gliding without a target.

A bad combination of settings must not bring the flicker back in a worse form. If the stop speed were above the start speed, say stop 3 and start 1, a body at 2 would enter Glide, settle and enter again without end. I therefore use the smaller of the two as the stop speed. This also helps someone who only lowers the start speed to 0.5: the stop speed follows it down from its default instead of leaving a gap in which the character can do neither cleanly.

Defaults of 1, 1 and 0 keep today's behaviour. The smaller of the two speeds is 1, the comparison stays a strict greater-than, and a slow time of zero or more is never below a delay of zero, so a body at exactly 1 still settles as it does now. The existing tests that expect Push and then Glide should therefore be unaffected, and DiveControlledCharacter only writes targetActive, which keeps its name and meaning. Saved scenes and prefabs without the new values should pick up the initializers, as Unity normally does for added fields.

Tests should pin the defaults first: a gliding body at 1 settles at a clip end and one at 1.05 does not. Next comes the band between the speeds, where an idle character at 0.95 stays idle and a gliding one keeps gliding with the 1.2 and 0.6 settings. The delay needs a case where a short burst above the stop speed restarts the count, and the inverted setting needs one showing that a body at 2 stays in Glide. The comments that mention 1 unit per second, and the one that calls an idle body still, also need new wording, since both would mislead once the speeds are tunable.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-state animation machine (Idle, Push, Glide) per character and queues clips on its
- * SpriteAnimationPlayer. Transitions depend on targetActive and on whether the Rigidbody2D moves
- * faster than 1 unit per second. Most transitions wait until the current clip finishes, and they
- * queue a bridging clip before the next loop. The animation set comes from the variant selected in
- * DiveCharacterAnimations.
+ * SpriteAnimationPlayer. Transitions depend on targetActive and on how the speed of the Rigidbody2D
+ * compares with the glide speeds set on the character. Separate start and stop speeds, and an
+ * optional delay before settling, keep a slowly drifting body from flipping between Idle and Glide.
+ * Most transitions wait until the current clip finishes, and they queue a bridging clip before the
+ * next loop. The animation set comes from the variant selected in DiveCharacterAnimations.
  */
 using UnityEngine;
 
@@ -28,6 +29,53 @@
     /// </summary>
     public bool targetActive;
 
+    /// <summary>
+    /// Speed in units per second above which an idle character without a target starts to glide.
+    /// </summary>
+    public float glideStartSpeed = 1f;
+
+    /// <summary>
+    /// Speed in units per second above which a glide without a target keeps going. Set it below
+    /// glideStartSpeed to stop a body that hovers around one speed from switching back and forth.
+    /// A value above glideStartSpeed counts as glideStartSpeed.
+    /// </summary>
+    public float glideStopSpeed = 1f;
+
+    /// <summary>
+    /// Seconds a glide without a target has to stay at or below the stop speed before it may settle
+    /// into Idle. This is a minimum, because the clip that is playing always finishes first. Zero
+    /// settles at the first clip end.
+    /// </summary>
+    public float glideSettleDelay = 0f;
+
+    /// <summary>
+    /// How long the current glide has been at or below the stop speed without a target, in seconds.
+    /// </summary>
+    private float slowGlideTime;
+
+    private bool IsAboveStopSpeed(Rigidbody2D body)
+    {
+        return body.velocity.magnitude > Mathf.Min(glideStopSpeed, glideStartSpeed);
+    }
+
+    private void TrackSlowGlide(Rigidbody2D body, float deltaTime)
+    {
+        // The body is checked last, so its velocity is only read while gliding without a target.
+        if (currentState != State.Glide || targetActive || IsAboveStopSpeed(body))
+        {
+            slowGlideTime = 0f;
+        }
+        else
+        {
+            slowGlideTime += deltaTime;
+        }
+    }
+
+    private bool ShouldKeepGliding(Rigidbody2D body)
+    {
+        return IsAboveStopSpeed(body) || slowGlideTime < glideSettleDelay;
+    }
+
     public class Sys : SimpleSystem<DiveCharacterAnimationState>
     {
         protected override void OnUpdateInstance(DiveCharacterAnimationState obj)
@@ -37,6 +85,9 @@
             var animState = obj.GetComponent<DiveCharacterAnimationState>();
             var animPlayer = obj.GetComponent<SpriteAnimationPlayer>();
             var rigidbody2D = obj.GetComponent<Rigidbody2D>();
+
+            // Runs every update, not only at clip ends, so that the settle delay measures real time.
+            animState.TrackSlowGlide(rigidbody2D, Time.deltaTime);
 
             switch (animState.currentState)
             {
@@ -54,16 +105,16 @@
                     }
                     else
                     {
-                        // Without a target, a body still moving faster than 1 unit/s switches to
+                        // Without a target, a body moving faster than glideStartSpeed switches to
                         // Glide. The clip is appended after whatever is playing, not cleared.
-                        if (rigidbody2D.velocity.magnitude > 1f)
+                        if (rigidbody2D.velocity.magnitude > animState.glideStartSpeed)
                         {
                             animPlayer.AddToQueue(animation.glideBoilGlide);
                             animState.currentState = State.Glide;
                         }
                         else if (animPlayer.IsFinishedOrNotPlaying())
                         {
-                            // While still, the idle boil clip is re-queued each time playback
+                            // Up to that speed, the idle boil clip is re-queued each time playback
                             // finishes, which keeps it looping.
                             animPlayer.AddToQueue(animation.idleBoilIdle);
                         }
@@ -96,10 +147,11 @@
                     {
                         if (animPlayer.IsFinishedOrNotPlaying())
                         {
-                            // A body still drifting above 1 unit/s keeps looping the glide boil.
-                            // Only below that speed does it settle back to Idle through the
+                            // A body still drifting above the stop speed keeps looping the glide
+                            // boil, and so does one that has not been slow for glideSettleDelay
+                            // yet. Only after that does it settle back to Idle through the
                             // glide-to-idle bridge.
-                            if (rigidbody2D.velocity.magnitude > 1f)
+                            if (animState.ShouldKeepGliding(rigidbody2D))
                             {
                                 animPlayer.AddToQueue(animation.glideBoilGlide);
                             }
